The percentage type can give out missing text for a value that was never set, yet assigning missing, empty or whitespace-only text to it throws, so one blank percentage can stop a whole document from loading. Blank text should mean "no percentage given". Text that really is malformed, such as "19,5" or "21%", must still fail with a FormatException, but the message should quote the offending text.

The getter of __MixedValueText returns null whenever __MixedValueSpecified is false, so null is this type's own way of saying that no percentage was given. The setter does not accept that answer back. It passes whatever it receives straight to XmlConvert.ToDecimal, which throws ArgumentNullException for null and FormatException for an empty or whitespace-only string. Copying the text of an unset instance to another one therefore fails. A blank element probably reaches the setter only when the reader hands whitespace on, but when it does, the whole load fails over a value nobody supplied.

I want blank text to put the instance in the state the getter already describes: the flag false and the number back to 0. Clearing both matters. If I only returned early, an instance holding 21 would keep 21 after being given null, and its text would still read "21". Setting the flag to true with a 0 would be worse, because it would turn a missing percentage into a stated zero, and the flag exists to keep those two apart. With the reset, assigning null to an instance that holds 21 leaves its text null, where today it throws and the 21 stays.

Malformed text is a different matter. "19,5" and "21%" are not xs:decimal, and I don't want to guess at a comma or strip a percent sign: the first depends on the sender's locale, and both would quietly accept documents that are wrong. They keep failing with FormatException, as they do now. What is poor today is that the framework's general message does not say which text was at fault, which is little help in a document with many percentages. A small private helper does the conversion, catches only FormatException and throws the same type again with the text quoted and the first exception kept inside it. For "19,5" the message begins with '19,5' is not a valid percentage. A number too large for decimal still raises OverflowException, since the helper does not catch it.

The order in the setter also counts. The conversion runs before either field is written, so a rejected text leaves the earlier value and flag alone, as today. Ordinary input is unaffected: "12.5" gives 12.5 with the flag true under both versions, and "0" still counts as specified.

Status reads MixedValue from its Percent object, so for a blank percentage it will probably see 0 where loading used to fail; anything that must tell the two apart has to check the flag. TaxSubtotal only assigns MixedValue and never goes through the text. Tests should pin null, "" and "  " on both a fresh and an already filled instance, "0" staying specified, a round trip of "12.5", and "21%" throwing FormatException with the text in its message and the old value intact.

@@ -42,7 +42,19 @@
         public string __MixedValueText
         {
             get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
-            set { this.__MixedValue = System.Xml.XmlConvert.ToDecimal(value); this.__MixedValueSpecified = true; }
+            set
+            {
+                // The getter returns null for a value that was never set, so blank text
+                // leads back to that state instead of to a specified 0.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.__MixedValue = 0m;
+                    this.__MixedValueSpecified = false;
+                    return;
+                }
+                this.__MixedValue = ParsePercentText(value);
+                this.__MixedValueSpecified = true;
+            }
         }
 
         /// <summary>
@@ -72,6 +84,23 @@
         {
         }
         
+        /// <summary>
+        /// Converts element text to a decimal. Text that is not an xs:decimal, such as "19,5"
+        /// or "21%", is rejected with a message that quotes it.
+        /// </summary>
+        private static decimal ParsePercentText(string text)
+        {
+            try
+            {
+                return System.Xml.XmlConvert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not a valid percentage; expected a plain decimal such as 12.5.", text), ex);
+            }
+        }
+        
         #region TraversalSupport
         /// <summary>
         /// This static event is shared by all PercentType instances.
